The status on an in-progress challenge row is worked out once, when the row is filled, and then stays as it is. A player who leaves the list open can keep looking at an old remaining time, at a challenge that has since expired, or at "Challenge postponed" after location permission has been granted. The status label should follow the challenge while its row is on screen, at most about a second behind, with the same texts and the same order of precedence as today. The progress bar should keep updating only when the row is filled.

Today Show calls base.Show, walks through a chain of conditions, writes one status text and sets the label active or inactive. Every input to that chain is read at that moment: IsExpired, isEligible, HasAllowedLocationPermission, showTimeRemaining and TimeRemainingMessage. Nothing in Show arranges for the chain to run again, so the label is a snapshot. For a text whose purpose is to tell the player how long is left, that is the wrong lifetime, because the fact it reports goes out of date by itself.

Location permission makes the gap more awkward. It can change outside the challenge altogether, for instance when the player grants it in the system settings and comes back. The row would still say "Challenge postponed" until something fills it again. I assume TimeRemainingMessage and IsExpired are probably worked out from the clock whenever they are read. If either turns out to be a stored value that only a server reply changes, re-reading it is harmless but brings nothing, so that is worth checking in VsChallenge.

The row is the right place for this. The page that sets up the in-progress list does so from the prefab for this item, and the scroll view is parameterised with this item type and VsChallenge. Refilling the whole list on a timer from there would run base.Show and the progress bar again for every row, just to move one line of text. The row already holds both the label and the decision about what goes in it, so it can look again by itself.

I therefore take the condition chain out of Show and into RefreshStatus, which receives the challenge as a parameter so the conditions keep reading exactly as they do now. Show calls it right after base.Show and then sets the progress. Update calls it again with m_challenge once the next refresh time has been reached. The order of the cases stays: expired first, then ineligible or without permission, then time remaining, then nothing. An expired challenge that is also ineligible therefore still shows its TimeRemainingMessage.

For pacing I compare Time.unscaledTime with a stored due time and use an interval of one second. Doing it every frame would query the permission and build the message far more often than anyone can read it. Unscaled time matters because a game that sets its time scale to zero behind a menu would otherwise freeze the label. A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated, so it would need restarting each time. With a due time, a row that is hidden for ten seconds is simply overdue and refreshes on its first Update after it returns.

A row may exist before it has been given a challenge. The due time starts at positive infinity, so Update returns early until the first Show, and it needs no separate flag. RefreshStatus moves the due time forward before it reads anything, so if one of the properties throws, the row tries again a second later instead of failing every frame. If the same row is shown with another challenge, Show refreshes at once and restarts the interval, and later refreshes use the m_challenge that base.Show has set.

Repeating the work makes the assignments worth a second look. In most refreshes neither the text nor the visibility has changed, and there is no reason to touch the text component or the label object then. All four cases now go through SetStatus, which compares the message and the active state with what is already there and writes only on a difference. The last case still passes an empty string and hides the label.

Take a challenge that is eligible, with permission granted and showTimeRemaining true, shown at an unscaled time of 100. Suppose its message is "2 min" then and "1 min" at 160. Under the present lines the label says "2 min" at 160 and keeps saying it. Under the new ones the due time is 101, a frame at 100.5 does nothing, the first frame at or after 101 looks again, and "1 min" appears within about a second of the message changing. Likewise, a row showing "Challenge postponed" only for want of permission moves on to its time remaining, or hides its label, about a second after permission is granted.

The progress bar stays out of the repeated part. SetProgress is called once per Show with progressPercentage, as now, and the comment beside it needs rewording because the call no longer follows the branches. Two things remain to be checked elsewhere: that the base item has no Update of its own, which this one would hide, and that HasAllowedLocationPermission is cheap enough to read once a second for each active row.

A play mode test should show a row with a challenge in the time remaining case, let it expire, wait a little over a second and expect the label to carry the expired message without a second Show. It should repeat this with permission switched on and with the time scale at zero. It should also pin that a row that has never been shown runs for several seconds without an exception, and that an expired and ineligible challenge keeps its TimeRemainingMessage across refreshes.

@@ -1,8 +1,9 @@
 /*
  * Extends the challenge row with a status label and a progress bar for challenges already under
  * way. Init runs the base lookup and then finds the extra children and initialises the bar. Show
- * fills the shared fields first and then picks one status text. The open button leads to the
- * in-progress details page instead of the plain details page.
+ * fills the shared fields first and then picks one status text, which Update picks again about
+ * once a second while the row is active. The open button leads to the in-progress details page
+ * instead of the plain details page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 		TextMeshProUGUI m_text_status;
 		VsUIChallengeProgressBar m_progressBar;
 		GameObject m_go_status_label;
+
+		// Seconds between two looks at the status while the row is active.
+		const float STATUS_REFRESH_INTERVAL = 1f;
+		// Infinity keeps Update idle until the first Show has supplied a challenge.
+		float m_time_nextStatusRefresh = float.PositiveInfinity;
 
 		public override void Init()
 		{
@@ -51,6 +57,27 @@
 			// status is chosen.
 			base.Show(_challenge);
 
+			RefreshStatus(_challenge);
+
+			// Progress is set whatever the status is; the bar clamps values outside 0–100.
+			int n_percentage = _challenge.progressPercentage;
+			m_progressBar.SetProgress(n_percentage);
+		}
+
+		void Update()
+		{
+			// Unscaled time keeps the status moving while the game is paused.
+			if (Time.unscaledTime < m_time_nextStatusRefresh)
+				return;
+
+			RefreshStatus(m_challenge);
+		}
+
+		void RefreshStatus(VsChallenge _challenge)
+		{
+			// The next look is scheduled first, so a failure below is not repeated every frame.
+			m_time_nextStatusRefresh = Time.unscaledTime + STATUS_REFRESH_INTERVAL;
+
 
 			//Following logic shows either:
 			// 1) time remaining 
@@ -61,32 +88,34 @@
 			{
 				// Expiry is checked first, so an expired challenge that is also ineligible shows
 				// TimeRemainingMessage, not "Challenge postponed".
-				m_text_status.text = _challenge.TimeRemainingMessage;
-				m_go_status_label.SetActive(true);
+				SetStatus(_challenge.TimeRemainingMessage, true);
 			}
 			else if (!_challenge.isEligible || !VersusManager.Singleton.HasAllowedLocationPermission)
 			{
 				// This applies when the challenge is ineligible or location permission is missing,
 				// whatever showTimeRemaining says.
-				m_text_status.text = "Challenge postponed";
-				m_go_status_label.SetActive(true);
+				SetStatus("Challenge postponed", true);
 			}
 			else if (_challenge.showTimeRemaining)
 			{
-				m_text_status.text = _challenge.TimeRemainingMessage;
-				m_go_status_label.SetActive(true);
+				SetStatus(_challenge.TimeRemainingMessage, true);
 
 			}
 			else
 			{
 				// When no case applies, the text is cleared and the label hidden.
-				m_text_status.text = string.Empty;
-				m_go_status_label.SetActive(false);
+				SetStatus(string.Empty, false);
 			}
+		}
 
-			int n_percentage = _challenge.progressPercentage;
-			// Progress is set in every branch; the bar clamps values outside 0–100.
-			m_progressBar.SetProgress(n_percentage);
+		// Writes only what differs, since most refreshes find the status unchanged.
+		void SetStatus(string _message, bool _visible)
+		{
+			if (m_text_status.text != _message)
+				m_text_status.text = _message;
+
+			if (m_go_status_label.activeSelf != _visible)
+				m_go_status_label.SetActive(_visible);
 				
 		}
 	}
